Recording a Google Earth tour always captures screenshots until the tour player reaches the end of the tour. There is no way to record only the opening part of a long tour, for example the first 20 seconds for a short clip or a quick test of the recording settings. The only choices are to record the whole tour or to stop it by hand at an imprecise moment. I'd like an optional recording end time, in seconds of tour time. Recording should stop on its own once playback reaches that time, and the tour should be left paused there. When no end time is set, behaviour must stay exactly as it is now.

The recording loop lives in backgroundWorker_DoWork. It runs while screenShotSaver is non-null and not cancelled. On each pass it sleeps for screenShotPeriod, then compares the tour player's getDuration() with getCurrentTime(). If they differ it calls saveScreenShot, and if they are equal it returns. So the only built-in end point of a recording is the tour's own duration. The other ways out are cancellation and stopRecordingScreenShots clearing screenShotSaver, which is the manual stop. Nothing lets a caller say "stop at this point in the tour".

This matters for long tours. Someone who wants a short clip, or who wants to check that the screenshot period and output look right, has to wait through the whole tour or stop by hand. A manual stop lands wherever the user happens to click, so two recordings of the same tour don't end at the same frame.

I want a public property on the window that holds an optional end time in seconds of tour time. Zero means no limit, which keeps the current behaviour as the default. The worker then stops when either the tour reaches its duration, as today, or the current time reaches the configured end time. I'll call the property RecordingEndTime. Callers will set it by name before starting a recording, so the name is part of the feature.

I considered a maximum number of screenshots or a wall-clock limit instead. Both are indirect. The tour player already reports getCurrentTime in tour seconds, and the loop already polls it every period, so tour time is the natural unit. It also means the limit doesn't depend on screenShotPeriod: an end time of 20 seconds covers the same part of the tour whether shots are taken every 100 ms or every second.

For the check, I'll pull the termination test out of the loop into a small private method, tourRecordingComplete. It reads duration and current time once each and first returns true if they are equal, the same exact comparison the loop makes today. Only then does it consider the end time: if the end time is greater than zero and the current time is at or past it, recording is complete. Using >= rather than == matters here. The player advances continuously and the loop only samples it once per period, so the current time will almost never equal an arbitrary end time exactly. The loop becomes "if the recording is complete, return; otherwise save a screenshot". That is the same branch structure with the condition inverted.

Keeping the duration comparison as exact equality is deliberate. A looser test, such as current time >= duration, would change when recordings without a limit stop, and the task asks that the default path stay as it is. With RecordingEndTime left at zero, the helper reduces to exactly the old condition.

The property setter validates its input. A negative number or NaN makes no sense as a tour time. NaN would also make the >= comparison silently false, so the limit would never apply while looking set. For those values the setter throws ArgumentOutOfRangeException with a short message, in line with ordinary .NET property conventions. Zero is accepted and means "whole tour". Values beyond the tour's duration are accepted too. The duration check then ends the recording first, exactly as without a limit, and that is the sensible reading of "stop no later than this time".

The value lives in a private field, recordingEndTime. The worker reads it from its own thread once per period, through the helper. A double can't be marked volatile in C#. But the consequence of a racing write is only that a change made during a recording takes effect one period later, and that is harmless for this feature. I'll note in the property's comment that the limit is checked once per screenshot period.

What happens at the end of a time-limited recording depends on stopRecordingScreenShots. When the worker returns, the ScreenShots part of the class probably calls stopRecordingScreenShots from the worker's completion handling; that method is the one place that cleans up after recording. Its existing logic already does the right thing for this feature. While playingTour is set, it pauses the tour player whenever getCurrentTime differs from getDuration, and a stop at the end time is such a case, so playback halts near the end time instead of running on unrecorded. I won't change that logic. I will widen its comment to say that a stop at the recording end time is one of the paused cases, so the next reader doesn't think the pause is only for manual stops.

The file's header comment also needs a touch. It says the worker saves a screenshot while the tour player has not reached its duration. With this feature that is only half of the condition, so it has to mention the optional end time. The doc comment on backgroundWorker_DoWork says the loop runs until the player reports current time equal to duration, and it needs the same extension to stay true.

Edge cases. The sleep still comes before each check, so the first shot is still taken one full period after the worker starts, and a very small end time can yield zero screenshots. For example, an end time of 0.2 seconds with a 500 ms period: after the first sleep the current time is already past 0.2, so the worker returns without saving. That is consistent with the existing rule that a shot is only taken while the limit has not been reached. Another case is a tour whose current time overshoots the end time between two checks. The last shot is then the one before the limit, and the recording ends within one period after it. It never ends before the limit.

Two examples with a 60-second tour and a one-second period. With RecordingEndTime at zero, both the present and the new code take a shot after each sleep until getCurrentTime equals 60, then return. That gives the same set of screenshots, and stopRecordingScreenShots leaves the finished tour unpaused. With RecordingEndTime at 20, the present code has no such option and records through to 60. The new code takes shots while the current time is below 20. On the first check where it reads 20 or more, it returns. The cleanup then sees a current time around 20, not 60, and pauses the player there.

Tests should pin a few points. A zero end time keeps the old stopping point exactly. A positive end time below the duration stops at the first check at or past it and leaves the player paused. An end time above the duration behaves like no limit. Negative and NaN values are rejected by the setter, and zero is accepted. Callers such as DlgCreatePoints, which only calls PreviewTour, are unaffected, and nothing else in the class has to change for the default path.

@@ -1,7 +1,8 @@
 /*
  * Drives Google Earth tour recording, tour preview and the KML tree's context menu. A background
  * worker saves a screenshot every screenShotPeriod while the tour player has not reached its
- * duration, and stopRecordingScreenShots ends that loop, tidies the tour player and raises
+ * duration or the optional RecordingEndTime, and stopRecordingScreenShots ends that loop, tidies
+ * the tour player and raises
  * RecordingFinished. PreviewTour serves a tour file through the local web server, and the tree's
  * selection handler sets which menu items appear for the selected node's API type.
  */
@@ -30,6 +31,29 @@
 
         #region Screen saver
 
+        // Tour time, in seconds, at which recording stops; 0 records the whole tour.
+        private double recordingEndTime = 0;
+
+        /// <summary>
+        /// Tour time, in seconds, at which tour recording stops on its own and the tour is paused.
+        /// Zero (the default) records until the tour reaches its duration. A value beyond the
+        /// tour's duration behaves like zero. The limit is checked once per screenshot period, so
+        /// recording ends within one period after the tour reaches it.
+        /// </summary>
+        public double RecordingEndTime
+        {
+            get { return this.recordingEndTime; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The recording end time must be zero or a positive number of seconds.");
+                }
+
+                this.recordingEndTime = value;
+            }
+        }
+
         public void stopRecordingScreenShots()
         {
             // backgroundWorker_DoWork only loops while screenShotSaver is non-null, so clearing it
@@ -47,7 +71,8 @@
                 this.playingTour = false;
 
                 // A tour whose current time equals its duration has finished and is left as is;
-                // any other time is paused so playback stops with the recording.
+                // any other time, including a stop at RecordingEndTime, is paused so playback
+                // stops with the recording.
                 if (ge.getTourPlayer().getCurrentTime() != ge.getTourPlayer().getDuration())
                 {
                     // Pause the player if the tour has not yet finished
@@ -64,7 +89,8 @@
 
         /// <summary>
         /// Runs on the worker thread and calls saveScreenShot once per period until the saver is
-        /// cancelled or cleared, or the tour player reports its current time equal to its duration.
+        /// cancelled or cleared, or the tour player reports its current time equal to its duration
+        /// or at or past a non-zero RecordingEndTime.
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -74,16 +100,35 @@
                 // period after the worker starts.
                 Thread.Sleep(this.screenShotPeriod);
 
-                // Stop code when tour has completed
-                if (ge.getTourPlayer().getDuration() != ge.getTourPlayer().getCurrentTime())
+                // Stop code when tour has completed or reached the recording end time
+                if (this.tourRecordingComplete())
+                {
+                    return;
+                }
+                else
                 {
                     this.saveScreenShot();
                 }
-                else
-                {
-                    return;
-                }
             }
+        }
+
+        /// <summary>
+        /// True when the tour player's current time equals its duration, or when a non-zero
+        /// RecordingEndTime is set and the current time is at or past it.
+        /// </summary>
+        private bool tourRecordingComplete()
+        {
+            double duration = ge.getTourPlayer().getDuration();
+            double currentTime = ge.getTourPlayer().getCurrentTime();
+
+            if (currentTime == duration)
+            {
+                return true;
+            }
+
+            // The player is only sampled once per period, so the end time is rarely hit exactly
+            double endTime = this.recordingEndTime;
+            return endTime > 0 && currentTime >= endTime;
         }
 
         #endregion Screen saver
